The weapon list on the inventory screen decides whether it is up to date by comparing its item count with the number of available weapons minus the filled slots. That ignores ownership, so a player who has not acquired every available weapon gets a full refresh and re-layout on every draw. The count can also match while the contents are wrong, leaving a weapon out. The list should refresh only when an available, owned, unequipped weapon is really absent from it, both when drawing and when weapons are refreshed. A refresh should never add the undefined weapon entry.

The list layer asks the same question in two places, RefreshWeapons and OnDraw: does the list need rebuilding? Both answer it by arithmetic. They count the slots in AutoSaveManager.AllPlayerPreferenceWeapons that are not -1, subtract that from CommonData.kAvailableWeapons.Length, and call RefreshItemList(true) whenever weaponItems.Count is anything else.

The arithmetic leaves out one of the conditions for being in the list. RefreshItemList skips a weapon when it is not available, already listed, in an equipped slot, or not owned according to isWeaponOwned. The expected count covers availability and equipment but says nothing about ownership. So the check demands a total that the refresh it triggers refuses to reach, and the mismatch cannot settle.

Take ten available weapons, three filled slots holding three of them, and eight owned weapons including those three. The correct list has five items. OnDraw computes 10 - 3 = 7, sees 5, and calls RefreshItemList(true). That call finds nothing to append, because the two remaining weapons are not owned. It still reflows every item and hands the page count to the scroll indicator again. The next draw computes 7 against 5 once more, and this goes on as long as the screen is drawn.

A matching count is no proof either. Suppose all ten weapons are owned, the slots hold A, B and C, and the list holds the other seven, D among them. If the slots become D, B and C without D being taken out of the list, the list still has seven items and the check still expects seven. A is now unequipped and should be offered, yet nothing asks for a refresh. Dropping an item probably goes through RemoveThisWeapon, which would hide this in ordinary use, but the check should not depend on every caller doing so.

The smallest repair would be to count owned weapons instead of available ones. That cures the first example and leaves the second, since it still compares totals rather than members. It also creates another statement of the filter rules that has to agree with the one in RefreshItemList. The present fault is exactly a disagreement between those two, so I prefer to have a single rule that both sides use.

I therefore put the per-weapon decision in one predicate, IsMissingFromList, which says whether a given weapon belongs in the list and has no item there yet. RefreshItemList uses it to choose what to append. HasMissingWeapons runs it over the keys of CommonData.kWEAPONInfos and stops at the first hit, and both RefreshWeapons and OnDraw ask that. A refresh appends every weapon the predicate accepts, so asking again straight afterwards gives false unless the slots or the ownership have changed in between.

With the first example, the three equipped weapons are rejected by the slot lookup, the five listed ones by their item ids, and the two others by isWeaponOwned. HasMissingWeapons returns false and OnDraw goes straight on to compute its rectangle. When one of those two weapons is acquired, the predicate accepts it, the next draw appends it, and the list settles at six.

With the second example, A is defined, not in a slot, not in weaponItems, available and owned, so it counts as missing and gets appended. D stays where it is, because RefreshItemList never removes anything and I keep that as it is. The list then shows eight items, one of them a weapon that is equipped. That is still better than having A unreachable, and I do not want to mix item removal into this fix: tearing down an item might happen while its own release event is still running, which deserves separate thought.

The surplus case also gets quieter. If a slot is filled and the matching item is left in the list, the present comparison finds one item too many and refreshes on every draw, although a refresh cannot bring the number down. Under the new question nothing is missing, so no refresh is requested. The item remains visible, just as it does today.

There is one small gap to close along the way. The comment on RefreshItemList promises the same filters as Init, and the header of Init's filter probably includes the undefined entry, but the loop in RefreshItemList starts directly with the availability test and never looks at E_WEAPON_NOTDEFINED. The predicate rejects that entry first. For the current data this probably makes no visible difference, since an undefined weapon is unlikely to be available and owned, but the rule is then complete in the one place where it lives.

The order of the tests is chosen because OnDraw runs them often. The undefined check and the slot lookup are cheap, then comes the walk over the existing items, then the availability table, and isWeaponOwned is asked only for weapons that have passed all of those. For a player who owns everything this is a little more work per draw than the old subtraction, though it is a few short loops that allocate no list or items. For a player with unowned weapons it replaces the same kind of scan plus a full reflow. The slots are read once per scan and passed in, rather than fetched again for each weapon.

Appending while the loop runs stays safe. RefreshItemList iterates over the keys of kWEAPONInfos, not over weaponItems, and the walk over weaponItems inside the predicate has ended before a new item is added. The cast to DraggableWeaponInventoryItem in that walk is the same one the existing loop makes. RemoveThisWeapon keeps its path, since it passes false and the appending part is skipped. Two comments need to follow: the file header, which says the list is rebuilt when the count of equipped weapons changes, and the summary on RefreshItemList, which should point at the shared rule.

One side effect needs a check by hand. Players with unowned weapons currently have each item's rectangle reset on every draw, and that could be covering for an item that does not return to its place after an abandoned drag. A player who owns everything gets no such constant reset once the count matches, so the layout probably does not rely on it, but a drag released outside any slot is worth trying with a partly owned set.

Tests should pin down four situations. With unowned weapons and a complete list, repeated draws should not reset item rectangles. Acquiring a weapon should add exactly one item at the next draw. Emptying a slot should bring its weapon back into the list. Finally, exchanging a slot's weapon while the item count stays equal should still make the displaced weapon appear, which is the case the old comparison is unable to notice.

@@ -5,7 +5,7 @@
  * a multi-page shop can scroll. GnomeInventoryWeaponListLayer builds one
  * DraggableWeaponInventoryItem for each available, owned and unequipped weapon, and wires its
  * events to the parent drag target. It lays items out in columns of two and rebuilds or re-lays
- * the list when the count of equipped weapons changes or an item is dropped.
+ * the list when a weapon that belongs in it is missing or an item is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -382,21 +382,8 @@
 
 	public void RefreshWeapons()
 	{
-		// Counts filled slots; -1 marks an empty slot.
-		int[] iExistWeaponIDs = AutoSaveManager.AllPlayerPreferenceWeapons;
-		
-		int iExisitngWeaponCount = 0;
-
-		for (int i = 0; i < iExistWeaponIDs.Length; ++i)
-		{
-			if (iExistWeaponIDs[i] != -1)
-			{
-				iExisitngWeaponCount++;
-			}
-		}
-		// The list should hold the available weapons minus the equipped ones, for example 10 - 3 =
-		// 7. Any other count triggers a rebuild that adds missing weapons.
-		if (weaponItems.Count != CommonData.kAvailableWeapons.Length -iExisitngWeaponCount)
+		// Refreshes only when there is a weapon to add; unowned weapons do not count.
+		if (HasMissingWeapons())
 		{
 			RefreshItemList(true);
 		} 
@@ -412,20 +399,8 @@
 
 	public void OnDraw( UnityEngine.Rect parentRect, Vector2 v2Offset)
 	{	
-		// instantiate myself, so abrupt change to # of items don't crash shiz
-		int[] iExistWeaponIDs = AutoSaveManager.AllPlayerPreferenceWeapons;
-		
-		int iExisitngWeaponCount = 0;
-		
-		
-		for (int i = 0; i < iExistWeaponIDs.Length; ++i)
-		{
-			if (iExistWeaponIDs[i] != -1)
-			{
-				iExisitngWeaponCount++;
-			}
-		}
-		if (weaponItems.Count != CommonData.kAvailableWeapons.Length - iExisitngWeaponCount)
+		// Picks up weapons that were unequipped or acquired since the last draw.
+		if (HasMissingWeapons())
 		{
 			RefreshItemList(true);
 		} 
@@ -493,9 +468,8 @@
 	}
 	
 	/// <summary>
-	/// With bCheckAdd, appends items for weapons that pass the same filters as Init and are not
-	/// already listed. It never removes items, and in all cases it reflows every item and recounts
-	/// pages.
+	/// With bCheckAdd, appends an item for every weapon that IsMissingFromList accepts. It never
+	/// removes items, and in all cases it reflows every item and recounts pages.
 	/// </summary>
 	public void RefreshItemList(bool bCheckAdd)
 	{
@@ -511,53 +485,8 @@
 			
 			
 			foreach(E_WEAPON_TYPES itemid in CommonData.kWEAPONInfos.Keys) {
-				bool isInList = false;
-				for (int i = 0; i < CommonData.kAvailableWeapons.Length; i++)
-				{
-					if (CommonData.kAvailableWeapons[i] == (int)itemid)
-					{
-						isInList = true;
-						break;				
-					}
-				}
-				
-				if (!isInList)
-				{
-					continue;
-				}
-				isInList = false;
-				foreach (UILayer item in weaponItems)
-				{
-					DraggableWeaponInventoryItem lExistingItem = (DraggableWeaponInventoryItem)item;
-					if (lExistingItem.itemId == (int)itemid)
-					{
-						isInList = true;
-						break;
-					}
-				}
-				if (isInList)
-				{
-					continue;
-				}
-				
-				isInList = false;
-				for (int i = 0; i < iExistWeaponIDs.Length; ++i)
-				{
-					if (iExistWeaponIDs[i] == (int)itemid)
-					{
-						isInList = true;
-						break;					
-					}
-				}
-				
-				if (isInList)
-				{
-					continue;
-				}
-				
-				
-				//Exclude which is not owned
-				if (!AutoSaveManager.Instance.isWeaponOwned((int)itemid))
+				// Skips weapons that are already listed or do not belong in the list.
+				if (!IsMissingFromList(itemid, iExistWeaponIDs))
 				{
 					continue;
 				}
@@ -603,6 +532,48 @@
 		lScrollIndicator.ChangeTotalPages(miTotalPages);
 	}
 	
+	/// <summary>
+	/// True if at least one weapon that belongs in the list has no item yet.
+	/// </summary>
+	private bool HasMissingWeapons()
+	{
+		int[] iExistWeaponIDs = AutoSaveManager.AllPlayerPreferenceWeapons;
+		foreach (E_WEAPON_TYPES itemid in CommonData.kWEAPONInfos.Keys)
+		{
+			if (IsMissingFromList(itemid, iExistWeaponIDs))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the weapon is defined, available, owned and unequipped but has no item yet.
+	/// </summary>
+	private bool IsMissingFromList(E_WEAPON_TYPES itemid, int[] iExistWeaponIDs)
+	{
+		if (itemid == E_WEAPON_TYPES.E_WEAPON_NOTDEFINED || Array.IndexOf(iExistWeaponIDs, (int)itemid) >= 0)
+		{
+			return false;
+		}
+		foreach (DraggableWeaponInventoryItem item in weaponItems)
+		{
+			if (item.itemId == (int)itemid)
+			{
+				return false;
+			}
+		}
+		foreach (int iAvailableID in CommonData.kAvailableWeapons)
+		{
+			if (iAvailableID == (int)itemid)
+			{
+				return AutoSaveManager.Instance.isWeaponOwned((int)itemid);
+			}
+		}
+		return false;
+	}
+	
 	public override void OnProcess()
 	{
 		foreach (UILayer item in weaponItems)
